In the level 3 media base class, GetLabel overwrites its own parameter before using it, and both it and HasMediaFlag wrap one small lookup in a full statement body. Make each read as the single value it computes, so they are easier to follow. Results, signatures and defaults must stay exactly as they are.

GetLabel does one thing: it picks a settings object and hands that object's L3LabelFields to MediaRecord.GetLabel. It gets there by assigning to labelSettings first, so from the second statement on the parameter no longer means what the caller passed. HasMediaFlag is simpler still, a single return inside braces. Neither method has a step that needs a statement of its own, and the reassignment is the only part a reader has to track.

I turn both into expression bodies. In GetLabel the null fallback moves into the argument, in parentheses, so that L3LabelFields is read from whichever object wins. Keeping the body and introducing a second local would also stop the overwriting, but it adds a name for a value used once. For HasMediaFlag I considered a hand-written integer mask and decided against it: HasFlag already says what is meant, and a mask would rest on the underlying type of L3Flags, which I would have to check first. The cast and the HasFlag call therefore stay as they are.

The behaviour carries over case by case. GetLabel(null), or GetLabel() through the default, builds a fresh MediaTreeSettings and passes its L3LabelFields today, and does the same afterwards. A non-null argument is used directly in both forms, with no settings object created. For flags, with Flags holding 2, HasMediaFlag(6) is false before and after because only one of the two bits is set; with Flags holding 7 it is true in both. HasMediaFlag(0) remains true, which is surprising enough that its comment has to survive.

Nothing else has to change, since names, parameters and return types are the same; the health and database code that uses RecordSourceLocation.L3Media only names a value of that type and is unaffected. Tests should pin the label for a null argument against the label for an explicit new MediaTreeSettings, plus the zero, partial and full flag matches.

@@ -47,13 +47,10 @@
 		/// <returns>
 		/// Label build from format and target data model fields
 		/// </returns>
-		public override string GetLabel(IMediaLabelSettings labelSettings = null)
-		{
+		public override string GetLabel(IMediaLabelSettings labelSettings = null) =>
 			// A null argument falls back to a fresh MediaTreeSettings, and only its L3LabelFields
 			// is read.
-			labelSettings = labelSettings ?? new MediaTreeSettings();
-			return MediaRecord.GetLabel(this, labelSettings.L3LabelFields);
-		}
+			MediaRecord.GetLabel(this, (labelSettings ?? new MediaTreeSettings()).L3LabelFields);
 
 		/// <summary>
 		/// Get whether a media flag is set
@@ -64,12 +61,10 @@
 		/// this flag in a media stream (deck) may indicate the media is an image of a man,
 		/// which might be applied by a user or artificial intelligence system (image
 		/// recognition).</example>
-		public bool HasMediaFlag(uint flag)
-		{
+		public bool HasMediaFlag(uint flag) =>
 			// The uint is cast unchecked to L3Flags. A flag of 0 always returns true, since
 			// HasFlag with no bits set is true.
-			return Flags.HasFlag((L3Flags)flag);
-		}
+			Flags.HasFlag((L3Flags)flag);
 
 		/// <summary>
 		/// Provides field descriptions for all serializable fields
